The restart page takes its captions from the active language and its font from the active skin, but the boxes that hold them have a fixed size. A longer translation or a larger font no longer fits, so part of the restart choices or of the text above and below them is cut off. Users can then be asked to pick an option they cannot fully read. Every caption on this page should be readable in full, without one covering another. The two choices may be wider than today, captions that already fit should keep their place vertically, and the OK button should not move.

The page gets its fonts and captions from the shared skin and language, so neither the length of a text nor its line height is known when the form is designed. The designer values treat both as known. Each radio button is 216 by 24, inside a panel that is 248 by 80, and the load handler that could correct this at run time has an empty body. Whatever the language delivers has to fit those boxes or lose its end.

The radio buttons suffer most. Part of the 216 pixels goes to the circle, and 24 pixels of height leaves room for a single line in an ordinary font. A radio button wraps a caption that is too wide, so the second line falls partly or wholly outside the control. The labels above and below the panel have the same weakness, because nothing adapts their height to the text they receive.

Take a caption for rdbNow that is 250 pixels wide on one line, in a font with lines about 16 pixels high. Today it cannot fit across 216 pixels, so it needs two lines, about 32 pixels, and gets 24. With the button at 304 and 20 pixels set aside for the circle, 284 remain for text. The caption stays on one line and the height stays 24.

Widening alone only moves the limit, so I also want the page to measure its captions. Take one that is 400 pixels wide in the same font. It wraps to two lines even at 284, so rdbNow grows to about 32 and ends at 48 instead of 40. rdbContinue sits at 48 today, so it moves to 56 to keep a gap of 8 and ends at 80. The panel then needs 88 rather than 80, and its bottom goes from 208 to 216 if the panel itself stays at 128.

I measure in the load handler rather than in the constructor. By then the captions and fonts are set, and any scaling of the form for the system font has most likely been applied as well, so the widths I read are the ones the user gets. The handler is already there and does nothing, which makes it the natural home. Callers are not affected: FrmConfigDone builds the page with new FrmRestart() and no arguments, and that stays valid.

I considered shrinking the font until the text fits, and decided against it. It would override the skin, and the captions on one page could end up in different sizes. Turning on automatic sizing for the controls is not enough either. It tends to stretch a label sideways instead of wrapping it, and it does nothing about the controls underneath. Growing downwards at a fixed width keeps the left and right edges tidy and uses the empty space on the page.

Both growing and moving go through Math.Max against the current value, so nothing shrinks or moves up. At the designed sizes the two radio buttons are already 8 apart, and 8 pixels remain below rdbContinue in the panel. A gap constant of 8 therefore reproduces today's vertical layout exactly when the captions fit. A control below is pushed only once the spare space above it is used up. If lblHead grows but still ends at 120 or higher, the panel stays at 128.

The order of the steps matters. All four captions have to reach their final height before anything is placed. Then rdbContinue goes below rdbNow, the panel is stretched around it, the panel goes below lblHead, and lblBottom comes last, because it depends on both the panel's height and its position. The two radio buttons use coordinates inside the panel while the other controls use the form's, so each comparison has to stay between controls with the same parent. It does.

There are limits. MeasureString may differ by a few pixels from how the controls draw their text, depending on the text rendering mode. It adds a little padding of its own, and I round the height up, so a small difference is probably absorbed. The OK button stays where it is, so a really extreme set of texts could still push lblBottom down to it. Moving the button would mean resizing a skinned page, which I would not do for that case. The wider panel now ends at 568 instead of 480, and that should be looked at once against the skin artwork.

A test should load the form with short captions and confirm that the tops and heights equal the designed ones, with the radio buttons at 304 wide. It should then set long captions on each of the four controls in turn, and on all together, and check that every control is at least as high as its measured text. It should also check that rdbContinue starts at least 8 below rdbNow, that the panel encloses it, and that lblHead, the panel and lblBottom do not overlap. A larger skin font with the ordinary captions deserves the same checks, since it reaches the problem by the other route.

@@ -1,6 +1,8 @@
 /*
  * Shows the closing wizard page, where the user picks whether to restart now or later, with its
- * fonts, colors and captions taken from the shared GUIContext skin and language. Pressing OK works
+ * fonts, colors and captions taken from the shared GUIContext skin and language. On load the labels
+ * and choices grow to the height their captions need, and what stands below them moves down when
+ * it has to. Pressing OK works
  * out the localized edition name from the installer version. It then writes the registry entries
  * through GUIContext.WriteRegEntries, passing the restart choice as 0 or 1, shows a modal reminder
  * and ends the application. GUIContext must already hold its skin, language, defaults and
@@ -143,7 +145,7 @@
             this.pnlMain.Controls.Add(this.rdbNow);
             this.pnlMain.Location = new System.Drawing.Point(232, 128);
             this.pnlMain.Name = "pnlMain";
-            this.pnlMain.Size = new System.Drawing.Size(248, 80);
+            this.pnlMain.Size = new System.Drawing.Size(336, 80);
             this.pnlMain.TabIndex = 34;
             // 
             // rdbContinue
@@ -151,7 +153,7 @@
             this.rdbContinue.BackColor = System.Drawing.Color.Transparent;
             this.rdbContinue.Location = new System.Drawing.Point(16, 48);
             this.rdbContinue.Name = "rdbContinue";
-            this.rdbContinue.Size = new System.Drawing.Size(216, 24);
+            this.rdbContinue.Size = new System.Drawing.Size(304, 24);
             this.rdbContinue.TabIndex = 1;
             // 
             // rdbNow
@@ -160,7 +162,7 @@
             this.rdbNow.Checked = true;
             this.rdbNow.Location = new System.Drawing.Point(16, 16);
             this.rdbNow.Name = "rdbNow";
-            this.rdbNow.Size = new System.Drawing.Size(216, 24);
+            this.rdbNow.Size = new System.Drawing.Size(304, 24);
             this.rdbNow.TabIndex = 0;
             this.rdbNow.TabStop = true;
             // 
@@ -195,8 +197,52 @@
         }
 		#endregion
 
+		/// <summary>
+		/// Smallest distance kept between two captions, and below the last choice in pnlMain.
+		/// </summary>
+		private const int CaptionGap = 8;
+		/// <summary>
+		/// Part of a radio button's width that its circle takes away from the caption.
+		/// </summary>
+		private const int RadioMarkWidth = 20;
+
+		/// <summary>
+		/// Fits the page to its captions, whose length depends on the language and whose line
+		/// height depends on the skin. Captions that fit the designed sizes leave them unchanged.
+		/// </summary>
 		private void FrmRestart_Load(object sender, System.EventArgs e)
 		{
+            using (Graphics g = this.CreateGraphics())
+            {
+                growToCaption(g, lblHead, lblHead.Width);
+                growToCaption(g, rdbNow, rdbNow.Width - RadioMarkWidth);
+                growToCaption(g, rdbContinue, rdbContinue.Width - RadioMarkWidth);
+                growToCaption(g, lblBottom, lblBottom.Width);
+            }
+
+            // The panel must have its final height before lblBottom is placed below it.
+            placeBelow(rdbContinue, rdbNow);
+            pnlMain.Height = Math.Max(pnlMain.Height, rdbContinue.Bottom + CaptionGap);
+            placeBelow(pnlMain, lblHead);
+            placeBelow(lblBottom, pnlMain);
+		}
+
+		/// <summary>
+		/// Makes the control high enough for its caption wrapped at textWidth. Never shrinks it.
+		/// </summary>
+		private void growToCaption(Graphics g, Control ctl, int textWidth)
+		{
+            SizeF needed = g.MeasureString(ctl.Text, ctl.Font, textWidth);
+            ctl.Height = Math.Max(ctl.Height, (int)Math.Ceiling(needed.Height));
+		}
+
+		/// <summary>
+		/// Moves the control down if it would come too close to the one above it. Both must have
+		/// the same parent.
+		/// </summary>
+		private void placeBelow(Control ctl, Control above)
+		{
+            ctl.Top = Math.Max(ctl.Top, above.Bottom + CaptionGap);
 		}
 
 		private void imgButtonOK_Click(object sender, System.EventArgs e)
